When the service rejects an upload, its error body groups messages by field, but the mapped error response keeps only the message texts. A message such as "Must be unique." reaches the user with no hint of which field it concerns, so they have to guess what to correct. Callers should be able to ask for each message to be led by a readable form of its field name, for example "Package folder: Unknown.". Messages that belong to no particular field should stay bare. Callers that do not ask for this must get exactly the list they get today.

The error body arrives as an object in which each key is a field and each value is an array of messages. The mapping walks those keys, takes the array under each one and adds every message's text to a single list of strings. The key is used only to look up the array. Once the message is in the list, nothing ties it back to the field it came from.

That is harmless when the service writes full sentences that mention the field, and unhelpful when it does not. Take a body whose errors are "name" with "Must be unique." and "packageFolder" with "Too long." and "Unknown.". Today the list holds "Must be unique.", "Too long." and "Unknown.", in that order. A user reading those three lines cannot tell that two of them concern the folder, although the body said so plainly.

The information has to be kept at this point, because this is the last place where key and message are seen together. The most structured answer would be to carry the pairs on ErrorResponseDto itself, as a dictionary or a list of small objects. That means changing a type defined elsewhere and then every consumer that wants to show it. Putting the field name into the text gives the user the benefit while the result remains the same list of strings.

It must not become the default, though. Code that consumes the list probably shows the strings as they are, and some of it may compare them. Changing the text for everybody would also make messages that already name their field read twice over. So I make it a choice for the caller: a second overload takes a flag called includeFieldNames, and the existing one-argument method calls it with false.

An optional parameter on the existing method would be shorter, but I prefer the overload. With an optional parameter the method no longer converts to a delegate that takes just a JsonData, so anything passing it as a method group would stop compiling. It would also change the signature that already compiled code binds to. Keeping the one-argument method in place avoids both problems for three extra lines of body.

Next is what the label should look like. The raw key is the wire name, and "packageFolder: Unknown." is understandable to a developer but looks like a leak in an error dialog. I turn the camel-case key into words instead: the first character is raised, and a capital that follows a lower-case letter starts a new word and is lowered. "packageFolder" becomes "Package folder" and "name" becomes "Name". With the flag set, the example body gives "Name: Must be unique.", "Package folder: Too long." and "Package folder: Unknown.".

Abbreviations need a little care. If every word start were lowered, "packageID" would come out as "Package iD". So a capital that is itself followed by another capital keeps its case, which gives "Package ID". The reverse situation, a leading abbreviation such as "URLPath", is left as "URLPath", because no lower-case letter precedes the P. Splitting that properly needs more look-ahead than the benefit justifies, and the unsplit form is still readable.

Keys can also be paths. Something like "steps[0].name" contains dots and brackets, and I leave those characters alone, so the label is "Steps[0].name". The index is useful to the reader, and rewriting the punctuation would only hide where the problem sits. Casing uses the invariant culture, so a key with an i in it gives the same label on a Turkish machine as on any other.

Some services file errors that concern the whole request under an empty key. A label built from that would put a stray ": " in front of the message, so an empty or blank key yields an empty label, and an empty label means the message is returned untouched. The same rule serves the case where the flag is false: the label is simply empty, so there is one path for adding messages rather than two loops that could drift apart.

The label is worked out once per key, before the inner loop, since all messages under a key share it. The order of keys and of messages within a key does not change, nor does the number of entries, because each message still produces exactly one string. The separator is a constant beside the class's opening brace, so the punctuation is stated once. I need System.Text for the StringBuilder that assembles the label. The comment at the top of the file describes the flattening, so it has to mention the new choice too.

One consequence I accept is repetition. If the service sends "The Name field is required." under "name", the labelled form is "Name: The Name field is required.". I considered dropping the label when the message already contains it, but a plain text search misfires easily: "Filename is invalid." contains "name" without being about that field. A predictable prefix is better than one that appears and disappears, and a caller whose service words its messages that way can leave the flag off.

Tests should first pin the old behaviour: the one-argument call and the two-argument call with false both give the three bare messages from the example, in order. With true, they should check the three labelled strings, a bare "Upload rejected." from an empty key, "Package ID" from "packageID", and a path key with its index intact. A body with two messages under one key matters in particular, since it shows that both carry the label and that they remain separate entries.

@@ -1,7 +1,8 @@
 /*
  * Turns LitJson trees from service responses into the plugin's DTOs. An upload success body
  * becomes a PackageUploadResponseDto, an error body becomes an ErrorResponseDto whose field-level
- * messages are flattened into one list, and a folder array becomes a PackageFolderDto array. Null
+ * messages are flattened into one list, and a folder array becomes a PackageFolderDto array. On
+ * request, each flattened message is led by a readable form of the field name it came from. Null
  * values fall back to defaults such as empty strings, false, zero or DateTime.MinValue, but only
  * some fields first check that their key exists.
  */
@@ -10,12 +11,16 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using API.Enums;
     using LitJson;
     using Models;
 
     public static class DataMapper
     {
+        // Stands between a field label and its message, as in "Package folder: Unknown.".
+        private const string FieldLabelSeparator = ": ";
+
         public static PackageUploadResponseDto MapUploadResponseContentToPackageUploadResponseDto(JsonData data)
         {
             // packageData counts only when the key exists and its value is non-null. Without it,
@@ -78,6 +83,16 @@
 
         public static ErrorResponseDto MapUploadResponseContentToErrorResponseDto(JsonData data)
         {
+            return MapUploadResponseContentToErrorResponseDto(data, false);
+        }
+
+        // With includeFieldNames set, every field-level message starts with a readable form of the
+        // key it was listed under. Without it, the messages are kept exactly as the service sent
+        // them. The number and order of the messages are the same either way.
+        public static ErrorResponseDto MapUploadResponseContentToErrorResponseDto(
+            JsonData data,
+            bool includeFieldNames)
+        {
             var errors = new List<string>();
             // errors is read as an object whose keys each map to an array of messages, and all the
             // arrays go into one list. For example, {"name":["a"],"folder":["b","c"]} gives three
@@ -87,9 +102,11 @@
                 foreach (var key in data["errors"].Keys)
                 {
                     var dataArray = data["errors"][key];
+                    // All messages under one key share its label. An empty label leaves them bare.
+                    var label = includeFieldNames ? ToFieldLabel(key) : string.Empty;
                     for (var index = 0; index < dataArray.Count; index++)
                     {
-                        errors.Add(data["errors"][key][index].ToString());
+                        errors.Add(LabelMessage(label, data["errors"][key][index].ToString()));
                     }
                 }
             }
@@ -125,5 +142,42 @@
                     })
                 .ToArray();
         }
+
+        private static string LabelMessage(string label, string message)
+        {
+            return label.Length == 0 ? message : label + FieldLabelSeparator + message;
+        }
+
+        // Turns a camel-case key into words, so packageFolder becomes "Package folder". Dots and
+        // brackets of a path such as steps[0].name are kept. An empty or blank key, which belongs
+        // to no particular field, gives an empty label.
+        private static string ToFieldLabel(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return string.Empty;
+            }
+
+            var label = new StringBuilder();
+            label.Append(char.ToUpperInvariant(key[0]));
+            for (var index = 1; index < key.Length; index++)
+            {
+                var current = key[index];
+                var startsWord = char.IsUpper(current) && char.IsLower(key[index - 1]);
+                if (!startsWord)
+                {
+                    label.Append(current);
+                    continue;
+                }
+
+                // A capital followed by another capital begins an abbreviation and keeps its
+                // case, so packageID becomes "Package ID".
+                var startsAbbreviation = index + 1 < key.Length && char.IsUpper(key[index + 1]);
+                label.Append(' ');
+                label.Append(startsAbbreviation ? current : char.ToLowerInvariant(current));
+            }
+
+            return label.ToString();
+        }
     }
 }
